When a brep fails the validity check, the error log holds only Rhino's raw messages. Nothing says whether a message concerns an edge or a face, or which one, so a user with a large model cannot find the bad geometry. Each entry should start with the kind of part and its zero-based index, and still be meaningful when Rhino gives no details.

The check in `isValid` walks the edges and then the faces of a brep, calls `IsValidWithLog` on each edge and on each face's underlying surface, and adds the returned `log` to `errorLog` exactly as it comes. At that moment the loop knows which part failed, but that knowledge is dropped. Whoever reads the list gets a run of messages in check order with no link back to the geometry, and two edges failing for the same reason leave two identical strings.

The part can tell its own position: a Rhino `BrepEdge` has `EdgeIndex` and a `BrepFace` has `FaceIndex`, so the loops can stay as `foreach` and need no counter. I want the label built in one small private helper, since both loops need the same format. Returning the failing indices through further `out` parameters would be richer, but it changes the signature and forces every caller to combine two lists to produce one readable line. Putting the position into the text leaves the signature alone, and anything that already displays the entries gains the information at once.

Suppose edge 4 fails and Rhino returns "curve is degenerate" followed by a line break. Today the entry is that text with its line break, and it could equally belong to a face. With the label it becomes "Edge 4: curve is degenerate". If the surface under face 0 fails with an empty log, today's entry is an empty string, which shows up as a blank line at best; it becomes "Face 0: invalid, no details given". I trim the whitespace around Rhino's text so that a label is not followed by a stray break, while line breaks inside a longer message survive. A null log is treated like an empty one.

The visible difference for callers is the text of the entries: the prefix, the trimming and the fallback wording. The boolean result, the number of entries and their order do not move, because the conditions and the `valid = false` assignments remain as they are. Callers probably only display the entries; any code that compares them with Rhino's exact wording would have to be checked. The indices are zero-based on purpose, so that a number from the log can be used directly on `brep.Edges` or `brep.Faces`, and I say so in a comment because a reader may otherwise count from one.

A test should pin down that a failing edge and a failing face surface each give one entry with the right word and index, that an edge other than the first reports its own index and not its place in the log, and that a valid brep still returns true with an empty list. Provoking an empty log from Rhino is awkward, so the fallback wording is probably best confirmed by reading the helper.

@@ -69,7 +69,9 @@
             {
                 if (!edge.IsValidWithLog(out string log))
                 {
-                    errorLog.Add(log);
+                    // Each entry names the failing part, so a message can be traced back to the
+                    // geometry it belongs to.
+                    errorLog.Add(labelLog("Edge", edge.EdgeIndex, log));
                     valid = false;
                 }
             }
@@ -80,12 +82,29 @@
                 // Faces are checked through their underlying surface, not the trimmed face.
                 if (!face.UnderlyingSurface().IsValidWithLog(out string log))
                 {
-                    errorLog.Add(log);
+                    errorLog.Add(labelLog("Face", face.FaceIndex, log));
                     valid = false;
                 }
             }
 
             return valid;
+        }
+
+        private static string labelLog(string part, int index, string log)
+        {
+            // The index is zero-based, so it can be used directly on brep.Edges or brep.Faces.
+            string label = part + " " + index + ": ";
+
+            // Only the whitespace around the message is dropped; line breaks inside a longer
+            // message are kept.
+            string text = (log ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                // Without this the entry would name a part but not say that it failed.
+                return label + "invalid, no details given";
+            }
+
+            return label + text;
         }
 
         public static Curve[] getSubCurves(this Curve curve)
